The image tests in FrameworkImageTests repeat themselves in ways that make them harder to change safely. Every fitted-font call spells out the same font family and style, so the numbers that matter are lost in the noise. The long camera name appears twice as a literal in the same test. The red-pixel scan is written out twice and repeats the bitmap's 200 by 80 size by hand, so resizing the image means keeping four literals in step. The tests should read more simply and keep every check they make today.

FrameworkImageTests has three kinds of repetition. In FittedFontFitsTheArea, each of the three calls to Utilities.CreateFittedFontOnBitmap passes FontFamily.GenericSansSerif and FontStyle.Regular in front of the bitmap. The values that differ between cases are the margins, the list of lines and the last number, and they come after that shared prefix. The comments next to those calls explain the margins and the fallback to size 1, but the eye has to skip the prefix to find the numbers they describe.

In FitStringOnImageShortensWithDotsAndCenterTextStaysInMargins, the string "A very long camera name for a small image" is typed twice. It is meant to be the same input for both FitStringOnImage and CenterTextOnImage. The shortening check and the margin check rely on it being too wide for the 100-pixel image. If someone edits one copy and forgets the other, the two halves of the test would quietly be testing different strings.

The weakest spot is in WriteStringsOnImageDrawsOnACopy. The scan Enumerable.Range(0, 200 * 80) with GetPixel(i % 200, i / 200) appears once for the written copy and once for the source. It hard-codes the bitmap's width and height in four places, apart from the new Bitmap(200, 80) that actually sets them. Today they agree, so index 201 maps to pixel (1, 1) and the last index, 15999, maps to (199, 79). Suppose the test image were shrunk to 100 by 30 and only the constructor changed. The scan would then ask for GetPixel(100, 0) at index 100 and throw, instead of answering whether red was drawn.

My plan is to add three private members at the top of the class, following the file's habit of small lowercase helpers like write and details. The first is a fittedFont helper that fixes the family and style and passes the rest straight through. The second is a longName constant for the shared string. The third is a hasRedPixel check that takes its bounds from bitmap.Width and bitmap.Height. With that check, a 200 by 80 bitmap still scans indices 0 to 15999 in the same row-major order with the same red threshold of 128. A 100 by 30 bitmap would scan 0 to 2999 and never leave the image.

I considered keeping Assert.Contains and Assert.DoesNotContain and only factoring out the index range. Then each call would still need a lambda that repeats the width, so the duplication would stay. A boolean helper used as Assert.True(hasRedPixel(written)) and Assert.False(hasRedPixel(image)) keeps the same two facts: red is present on the returned image and absent on the source. I also thought about putting the whole CreateFittedFontOnBitmap call, with its margins, into the helper. That would hide the 10, 5 and 40 margins that the comments discuss, so only the family and style move. The margins, the line lists and the last argument, probably a spacing between lines, stay at each call.

None of these checks becomes weaker. The fitted font still has to measure under 180 by 50 and exceed size 1. Both degenerate cases still expect 1f. "Cam" still fits unchanged. The long name must still end with "..." and start with "A very", and CenterTextOnImage must still return 5 for it and something from 6 to 50 for "Cam". The comment that described the pixel scan moves into the helper and now says where the bounds come from. The comment above the two asserts keeps the point that the drawing happens on a copy.

A few details need care. hasRedPixel is evaluated on written inside its using block and on image inside the outer using, so both bitmaps are still alive when GetPixel runs. The constant is a compile-time string, so its value is exactly what the two literals were. fittedFont returns the font as the direct call did, so the later MeasureString and Size reads are unchanged. Nothing outside this class uses these members, and the Utilities API is called exactly as before.

@@ -284,6 +284,26 @@
 
     public class FrameworkImageTests
     {
+        /// <summary>
+        /// Too wide for the 100-pixel image used below, so it is both shortened and placed at the
+        /// margin.
+        /// </summary>
+        private const string longName = "A very long camera name for a small image";
+
+        private static Font fittedFont(Bitmap image, int horizontalMargin, int verticalMargin, List<string> lines, int spacing)
+        {
+            // Every fitted font in these tests uses the same family and style, so only the values
+            // that vary are passed.
+            return Utilities.CreateFittedFontOnBitmap(FontFamily.GenericSansSerif, FontStyle.Regular, image, horizontalMargin, verticalMargin, lines, spacing);
+        }
+
+        private static bool hasRedPixel(Bitmap bitmap)
+        {
+            // Scans every pixel in row-major order for a red component above 128, taking the
+            // bounds from the bitmap itself rather than repeating the size it was created with.
+            return Enumerable.Range(0, bitmap.Width * bitmap.Height).Any(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).R > 128);
+        }
+
         [Fact]
         public void FittedFontFitsTheArea()
         {
@@ -292,14 +312,14 @@
             {
                 // The size check below expects the text to fit within the image less 10 on each
                 // side across and 5 on each side down, so under 180 by 50.
-                var font = Utilities.CreateFittedFontOnBitmap(FontFamily.GenericSansSerif, FontStyle.Regular, image, 10, 5, new List<string> { "Camera", "Lecture hall one" }, 2);
+                var font = fittedFont(image, 10, 5, new List<string> { "Camera", "Lecture hall one" }, 2);
                 var size = graphics.MeasureString("Lecture hall one", font);
                 Assert.True(size.Width < 180 && size.Height < 50);
                 Assert.True(font.Size > 1);
                 // When the margins leave no room, as with 40 top and bottom on a 60-pixel-high
                 // image, or when ten lines can't fit, the font falls back to size 1.
-                Assert.Equal(1f, Utilities.CreateFittedFontOnBitmap(FontFamily.GenericSansSerif, FontStyle.Regular, image, 10, 40, new List<string> { "x" }, 0).Size);
-                Assert.Equal(1f, Utilities.CreateFittedFontOnBitmap(FontFamily.GenericSansSerif, FontStyle.Regular, image, 10, 5, Enumerable.Repeat("x", 10).ToList(), 6).Size);
+                Assert.Equal(1f, fittedFont(image, 10, 40, new List<string> { "x" }, 0).Size);
+                Assert.Equal(1f, fittedFont(image, 10, 5, Enumerable.Repeat("x", 10).ToList(), 6).Size);
             }
         }
 
@@ -310,13 +330,13 @@
             using (var font = new Font(FontFamily.GenericSansSerif, 10))
             {
                 Assert.Equal("Cam", Utilities.FitStringOnImage(font, image, 5, "Cam"));
-                var fitted = Utilities.FitStringOnImage(font, image, 5, "A very long camera name for a small image");
+                var fitted = Utilities.FitStringOnImage(font, image, 5, longName);
                 Assert.EndsWith("...", fitted);
                 Assert.StartsWith("A very", fitted);
                 // A short string starts past the margin, somewhere toward the middle; a string too
                 // wide for the image starts at the margin itself.
                 Assert.InRange(Utilities.CenterTextOnImage(font, image, 5, "Cam"), 6, 50);
-                Assert.Equal(5, Utilities.CenterTextOnImage(font, image, 5, "A very long camera name for a small image"));
+                Assert.Equal(5, Utilities.CenterTextOnImage(font, image, 5, longName));
             }
         }
 
@@ -331,11 +351,10 @@
                 using (var written = Utilities.WriteStringsOnImage(image, strings, 5, 5, 0, 2))
                 {
                     Assert.Equal(image.Size, written.Size);
-                    // Scans every pixel in row-major order for a red component above 128. It must
-                    // be present on the returned image and absent on the source, so the drawing
-                    // happens on a copy.
-                    Assert.Contains(Enumerable.Range(0, 200 * 80), i => written.GetPixel(i % 200, i / 200).R > 128);
-                    Assert.DoesNotContain(Enumerable.Range(0, 200 * 80), i => image.GetPixel(i % 200, i / 200).R > 128);
+                    // Red must be present on the returned image and absent on the source, so the
+                    // drawing happens on a copy.
+                    Assert.True(hasRedPixel(written));
+                    Assert.False(hasRedPixel(image));
                 }
             }
         }
